The reward panel on the money tree page is filled once, when a slot's icon is tapped, and then goes stale. If the server data changes while the panel is open, for example when a slot moves from unbought to bought, the page behind it is rebuilt but the panel keeps the old reward list until the player closes and reopens it. An open panel should follow its slot, in both name and rewards. The player's scroll position must survive updates that leave the rewards unchanged. If the activity data is gone altogether, the panel should close along with the page.

The reward panel is a snapshot. ShowRewardPanel activates it, sets the tree name, picks a reward list and fills the rows, all from the values that arrive with the tap. The opening comment says that update events rewrite the sign and time strings and rebuild the page, but the rebuild has no idea that a panel is open or which slot it belongs to. So the slots behind the panel move on and the panel does not.

This matters because the sign decides which rewards are shown. Template rewards are the default, and for a sign of 0 or above the server string for that slot, tree1 to tree5, takes over when it is not empty. A slot that goes from -1 to 0 can therefore have a different reward list from one moment to the next, and a player looking at the open panel is reading the wrong one.

Take slot 2 with a non-empty tree2, opened while its sign is -1. Under the present lines the check sign >= 0 fails, infoList stays at template.reward and the template rows appear. An update then makes the sign 0. Nothing chooses the list again, so the template rows stay. With the change, the rebuild passes the new sign 0 to the panel, the source becomes the content of tree2 instead of the template, and the rows are filled from it.

To do this the page has to remember what is on show. The template id and the 1-based index are enough to identify the slot. I use the index as the open marker too, with 0 meaning closed, since the present code reads m_nameList[index-1] and so already relies on indexes starting at 1. That avoids a separate flag that could disagree with the other two fields.

I do not store the sign, because it is exactly the value that goes out of date. InitPage has the parsed sign list at hand, so it hands over the entry for the remembered slot. The loop just before walks the slots in step with that list, so the entry at m_rewardIndex - 1 belongs to the slot that was tapped, provided the tap reports the same numbering, which it probably does, as the index comes from the slot itself.

The obvious shortcut is to run the whole of ShowRewardPanel again after each update. I reject it because of the scroll view. The grid calls ResetRewardPosition after each reposition, so every refill throws the player back to the start of the list. An update about some other slot, or one that only alters the times, would then jerk the list away from under the player's finger for no gain.

So the panel also remembers where its rows came from: the server string, or null when the template rewards apply. On a rebuild I work out the source again and refill only if it differs. Comparing the strings is better than comparing signs. Slot 4 going from 0 to 1 with an unchanged tree4 is a different sign but the same rewards, and must leave the scroll position alone. In the other direction, a new message with a different tree4 and the same sign does need a refill, and the string comparison catches it.

An actual tap is different. It always fills the panel, even when the source equals the remembered one. Slots 1 and 3, both unbought, both have a null source, yet their templates can hold different rewards. Skipping there would show slot 1's rows under slot 3's name. The opening argument exists for that case, and it also keeps a reopened panel starting from the top of its list as it does now.

The choice of server string moves into a small lookup of its own. The five cases today each repeat the same empty check and the same parse, and the refresh needs the string before any parsing takes place. In the lookup the cases only select a string, and a single check at the end turns an empty one into null. The results are the same as now: a negative sign, an index outside 1 to 5 or an empty string all lead to the template rewards.

The tree name is set on every rebuild without a comparison. Setting a label to the text it already has costs little and does not touch the scroll position. The existing bound is kept, so an index beyond the number of names leaves the label as it was.

Having no server message needs separate care. That branch flags the activity as over and raises the close event, but leaves an open panel active inside the page. The panel cannot be refreshed there, since both the name and the server strings come from the message. I close it through CloseRewardPanel, and only when the index says it is open, so the branch does not touch the panel at all on a page where no reward was ever shown. The over flag is still set to 1 as before, which matters because ActiveServer.cs compares it with 0 and ActiveView.cs compares it with 1.

CloseRewardPanel must also forget the slot. Without that, an update that changes the source after the player closes the panel would go on filling rows behind a hidden panel. Resetting the index to 0 is sufficient; the id and the source may keep old values, because the next tap overwrites both before anything uses them for display.

The row handling itself stays where it is. Its rule, reusing rows by position and hiding the surplus, works for a refill as well as for a first fill: a change from 4 template entries to 2 server entries reuses rows 0 and 1 and hides rows 2 and 3. The Awake comment that names ShowRewardPanel as the place where repositionNow is set does have to change, as that work now belongs to the filling method.

A test should open slot 2 at sign -1, send an update with sign 0 and a non-empty tree2, and expect the server rewards without another tap. It should repeat this with tree2 empty and expect the template rows with no reposition requested. It should also cover an update from 0 to 1 that keeps the scroll position, a tap on a second slot with a null source that still refills, an update after closing that leaves the panel hidden, and a rebuild without a message that hides an open panel.

@@ -3,7 +3,8 @@
  * reads the server message held in UIManager.instance.moneyTreeMsg, fills each slot from the
  * template table, sets the activity red point and either starts the end countdown or handles the
  * ended state. Update events rewrite the sign and time strings and rebuild the page. Icon clicks
- * raise a show-reward event that fills a pooled reward list. CountTime calls InitPage again when
+ * raise a show-reward event that fills a pooled reward list, and InitPage keeps that list in step
+ * with its slot while the reward panel stays open. CountTime calls InitPage again when
  * it reaches zero, so InitPage always stops any running countdown first.
  */
 using System;
@@ -37,6 +38,17 @@
 	List<MailRewardItem> m_rewardItemList = new List<MailRewardItem>();
 	//倒计时时间
 	private int m_countEndTime;
+	/// <summary>
+	/// Slot on show in the reward panel: its template id and its 1-based index. The index is 0
+	/// while the panel is closed.
+	/// </summary>
+	private int m_rewardId;
+	private int m_rewardIndex;
+	/// <summary>
+	/// Server reward string the rows were last filled from, or null when they were filled from the
+	/// template rewards.
+	/// </summary>
+	private string m_rewardSource;
 	
 	void Awake()
 	{
@@ -50,7 +62,7 @@
 		m_treeName = m_rewardPanel.transform.FindChild("Name").GetComponent<UILabel>();
 		m_rewardItemGrid = m_rewardScrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		// The grid calls ResetRewardPosition after each reposition, so the scroll view snaps back
-		// whenever ShowRewardPanel sets repositionNow.
+		// whenever FillRewardPanel sets repositionNow.
 		m_rewardItemGrid.onReposition = ResetRewardPosition;
 		m_rulePanel = transform.FindChild("RulePanel").gameObject;
 		m_timeLab = transform.FindChild("Time").GetComponent<UILabel>();
@@ -117,6 +129,12 @@
 				++index;
 			}
 			
+			// An open reward panel follows its slot, whose sign may have changed since the tap.
+			if(m_rewardIndex > 0)
+			{
+				FillRewardPanel(signList[m_rewardIndex - 1], false);
+			}
+			
 			if(now < endTime)
 			{
 				m_timeLab.gameObject.SetActive(true);
@@ -148,7 +166,12 @@
 		else
 		{
 			// Having no server message is treated as an ended activity with nothing left: it is
-			// flagged over and closed.
+			// flagged over and closed. An open reward panel has no data left to show, so it is
+			// closed as well.
+			if(m_rewardIndex > 0)
+			{
+				CloseRewardPanel(null);
+			}
 			GameManager.instrance.activeOverFlagList[ActiveName.MoneyTree] = 1;
 			NotifyManager.RaiseEventHandle(FunctionAction.Action_CloseActiveUi.ToString(),ActiveTag.MoneyTree,1338);
 		}
@@ -180,50 +203,72 @@
 		if(XMLManager.baseActivityMoneyTree.HasTemplate(id))
 		{
 			m_rewardPanel.SetActive(true);
-			T_base_activity_money_tree_Template template = XMLManager.GetActivityMoneyTree(id);
-			List<string> m_nameList = MyTool.GetXmlChildToString(UIManager.instance.moneyTreeMsg.treeName);
-			if(index <= m_nameList.Count)
-			{
-				m_treeName.text = m_nameList[index-1];
-			}
-			// Template rewards are the default. For a slot with sign 0 or above, the server string
-			// tree1 to tree5 matching its index replaces them when that string is not empty.
-			List<List<int>> infoList = template.reward;
-			if(sign >= 0)
-			{
-				switch(index)
-				{
-					case 1:
-					if(!string.IsNullOrEmpty(UIManager.instance.moneyTreeMsg.tree1))
-					{
-						infoList = MyTool.GetXmlSecondaryChild(UIManager.instance.moneyTreeMsg.tree1);
-					}
-					break;
-					case 2:
-					if(!string.IsNullOrEmpty(UIManager.instance.moneyTreeMsg.tree2))
-					{
-						infoList = MyTool.GetXmlSecondaryChild(UIManager.instance.moneyTreeMsg.tree2);
-					}
-					break;
-					case 3:
-					if(!string.IsNullOrEmpty(UIManager.instance.moneyTreeMsg.tree3))
-					{
-						infoList = MyTool.GetXmlSecondaryChild(UIManager.instance.moneyTreeMsg.tree3);
-					}
-					break;
-					case 4:
-					if(!string.IsNullOrEmpty(UIManager.instance.moneyTreeMsg.tree4))
-					{
-						infoList = MyTool.GetXmlSecondaryChild(UIManager.instance.moneyTreeMsg.tree4);
-					}
-					break;
-					case 5:
-					if(!string.IsNullOrEmpty(UIManager.instance.moneyTreeMsg.tree5))
-					{
-						infoList = MyTool.GetXmlSecondaryChild(UIManager.instance.moneyTreeMsg.tree5);
-					}
-					break;
-				}
+			m_rewardId = id;
+			m_rewardIndex = index;
+			FillRewardPanel(sign, true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the server string tree1 to tree5 that replaces the template rewards of a slot. The
+	/// result is null when the template rewards apply, which is the case for a sign below 0 and for
+	/// an empty server string.
+	/// </summary>
+	string GetServerReward(int index, int sign)
+	{
+		if(sign < 0)
+		{
+			return null;
+		}
+		
+		string reward = null;
+		switch(index)
+		{
+			case 1:
+			reward = UIManager.instance.moneyTreeMsg.tree1;
+			break;
+			case 2:
+			reward = UIManager.instance.moneyTreeMsg.tree2;
+			break;
+			case 3:
+			reward = UIManager.instance.moneyTreeMsg.tree3;
+			break;
+			case 4:
+			reward = UIManager.instance.moneyTreeMsg.tree4;
+			break;
+			case 5:
+			reward = UIManager.instance.moneyTreeMsg.tree5;
+			break;
+		}
+		return string.IsNullOrEmpty(reward) ? null : reward;
+	}
+	
+	/// <summary>
+	/// Shows the name and rewards of the slot held in m_rewardId and m_rewardIndex. A tap passes
+	/// opening as true and always fills the rows; a page rebuild passes false.
+	/// </summary>
+	void FillRewardPanel(int sign, bool opening)
+	{
+		List<string> m_nameList = MyTool.GetXmlChildToString(UIManager.instance.moneyTreeMsg.treeName);
+		if(m_rewardIndex <= m_nameList.Count)
+		{
+			m_treeName.text = m_nameList[m_rewardIndex-1];
+		}
+		
+		// Filling the rows snaps the scroll view back, so a rebuild leaves them alone while the
+		// rewards still come from the same source.
+		string source = GetServerReward(m_rewardIndex, sign);
+		if(opening || source != m_rewardSource)
+		{
+			m_rewardSource = source;
+			List<List<int>> infoList;
+			if(source != null)
+			{
+				infoList = MyTool.GetXmlSecondaryChild(source);
+			}
+			else
+			{
+				infoList = XMLManager.GetActivityMoneyTree(m_rewardId).reward;
 			}
 			
 			// Rows are reused by position. New rows come from the pool only beyond the current
@@ -269,6 +314,8 @@
 	}
 	void CloseRewardPanel(GameObject go)
 	{
+		// Forgetting the slot keeps later page rebuilds from filling the hidden panel.
+		m_rewardIndex = 0;
 		m_rewardPanel.SetActive(false);
 	}
 	/// <summary>
